The switching protocol window can send a number nobody chose. Confirm is usable before the terminal's current protocol arrives, so an early click writes the control's default value. A number picked while waiting is overwritten when the answer lands. The number is also read only when the window is created, so a window hidden and shown again can display an outdated one. Read it every time the window is shown instead, keep a pick made meanwhile, and hold Confirm back until a running read or write has answered. A failed read must still leave Confirm usable, under the existing checkbox rule.

The constructor calls GetSwitchingProtocol once and puts the answer into Level through Dispatcher.Invoke. Nothing else in the window knows that this read is outstanding. ConfirmButton_Click builds its model from Level.Value at once, and its own comment admits that the value is sent even if the read has not answered. So the window treats a placeholder and a real terminal value as the same thing, and this is a setting that governs how the terminal talks.

Take a terminal running protocol 3 and suppose Level starts at 0. Under the present lines, a click on Confirm before the answer sends Protocol = 0, which the user never picked. The read may then come back with 3, or with 0, depending on which request the terminal handles first, and Level shows whichever it was. With the new lines Confirm is disabled from the moment the window is shown, the answer sets Level to 3, and only then can a click send anything.

The second fault is the reverse one. If the user moves Level to 5 while the read is pending, the present callback assigns 3 without looking and the pick is gone. I remember what Level showed when the read started and assign the answer only if Level still shows that. With 0 remembered and 5 on display, 5 stays. One case escapes this: a user who moves to 5 and back to 0 before the answer looks the same as one who did nothing, and gets 3. I accept that, since the alternative is to listen for changes on the control, and I would have to check which event it offers for that.

The third point is when the read happens. The main window's view model calls Hide on SwitchingProtocol, which is probably this window being put away and shown again later rather than rebuilt. A read in the constructor then serves only the first showing. If the terminal moves from 3 to 4 in between, the present window still shows 3 on its return. Hooking IsVisibleChanged and reading whenever IsVisible is true covers the first showing and every later one with the same lines. Keeping the constructor read as well would only ask twice on first opening, so the read moves entirely. One consequence is that an unsent pick from an earlier showing is replaced by the terminal's number, which is what a freshly opened settings window should do.

For holding Confirm back I want one flag, not one for reads and one for writes. The two never need to run together: a read is skipped while a request is pending, and a write cannot start while Confirm is disabled. That also settles the case where the window is hidden during a write and shown again before it answers. A read started there could return the old number and replace the one just sent, so skipping it is right. It also prevents a second click from launching another write over the first.

The awkward part is that ConfirmButton.IsEnabled already carries a meaning, namely the Android and Kernal rule in the checkbox handlers. If the end of a request simply set it to true, it would override a rule that says false. If it recomputed the rule from the view model, it would touch currentViewModel at a moment when today nobody does, and that reference comes from an `as` cast that can yield null. It could also disable a button that is enabled today until a checkbox is first touched.

So I keep the permission separately. confirmAllowed starts as whatever ConfirmButton.IsEnabled is after construction, and the checkbox handlers update it from the two flags. The button is then enabled when confirmAllowed holds and no request is pending. Both handlers have to go through this, otherwise ticking a box during a read would unlock Confirm early. Their bodies are identical today, so CheckBox_Unchecked can call CheckBox_Checked, which is what its comment already says it amounts to.

A failed read, or one without data, leaves Level as it is but still releases Confirm. Keeping it locked would take away the ability to set a protocol on a terminal that cannot report one, and that works today. The shown number may then be a default, so the comment in ConfirmButton_Click should say so.

The repository reference is called with a null-conditional, so a missing repository has to stay harmless. The read returns early in that case and never locks. On Confirm, the pending state is set from whether the repository exists, so a click that sends nothing does not leave the button disabled for good.

The write's callback releases the lock before it shows the result box, so the button does not depend on how long that box stays up. The release goes through Dispatcher.Invoke, as the read's update already does, because the callback may run on another thread. The whole scheme relies on the repository calling back on failure too. That is probably so, since the result carries IsSuccess, but it should be checked for a terminal that drops off mid-request.

A test with a fake repository that holds its callbacks should pin these points: Confirm disabled until the read answers, 5 surviving a late 3, a failed read releasing Confirm, a second showing reading again, and a checkbox toggled mid-read not enabling the button. With both flags cleared, an answered read must leave it disabled.

@@ -1,9 +1,9 @@
 /*
- * Reads the terminal's switching protocol number into the Level control when the window opens, and
- * writes the chosen value back on Confirm through the JT repository. The read answers through a
- * callback, so Level keeps its XAML default until then, and also if the read fails or returns no
- * data. The checkbox handlers tie Confirm's enabled state to the Android and Kernal flags of the
- * view model taken from DataContext.
+ * Reads the terminal's switching protocol number into the Level control each time the window is
+ * shown, and writes the chosen value back on Confirm through the JT repository. The read answers
+ * through a callback, so Level keeps what it shows until then, and also if the read fails or returns
+ * no data. Confirm is locked while a read or a write is pending; otherwise the checkbox handlers tie
+ * its enabled state to the Android and Kernal flags of the view model taken from DataContext.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
@@ -26,30 +26,59 @@
     {
         private SysLogSettingViewModel currentViewModel;
         private readonly IJTRepository jtRepository;
+        // What Confirm's state would be with no request pending.
+        private bool confirmAllowed;
+        private bool requestPending;
 
         public SwitchingProtocol(DeviceModel deviceModel = null)
         {
             InitializeComponent();
             currentViewModel = DataContext as SysLogSettingViewModel;
             jtRepository = new DeviceControlRepositories(deviceModel).JTRepository;
-            // The protocol is a raw number (one byte on the wire); the window opens on the terminal's current one.
-            jtRepository?.GetSwitchingProtocol(result =>
+            confirmAllowed = ConfirmButton.IsEnabled;
+            IsVisibleChanged += Window_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Reads the terminal's current protocol, a raw number (one byte on the wire), on every showing.
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || jtRepository == null || requestPending)
             {
-                if (result.IsSuccess && result.Data != null)
+                return;
+            }
+
+            var shownValue = Level.Value;
+            SetRequestPending(true);
+            // Dispatcher.Invoke puts the update on the window's UI thread, whatever thread
+            // the callback runs on.
+            jtRepository.GetSwitchingProtocol(result => Dispatcher.Invoke(() =>
+            {
+                // A number picked while the read was pending is kept.
+                if (result.IsSuccess && result.Data != null && Level.Value == shownValue)
                 {
-                    // Dispatcher.Invoke puts the update on the window's UI thread, whatever thread
-                    // the callback runs on.
-                    Dispatcher.Invoke(() => Level.Value = result.Data.Protocol);
+                    Level.Value = result.Data.Protocol;
                 }
-            });
+                SetRequestPending(false);
+            }));
+        }
+
+        private void SetRequestPending(bool pending)
+        {
+            requestPending = pending;
+            ConfirmButton.IsEnabled = confirmAllowed && !requestPending;
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            // Whatever Level shows is sent, even if the initial read has not answered yet.
+            // The read has answered by now, but after a failed one Level may still show its default.
             var switchingProtocol = new global::Brireria.Core.Device.Model.JTTraffic.SwitchingProtocol { Protocol = Level.Value };
+            // Without a repository no answer will come, so there is nothing to wait for.
+            SetRequestPending(jtRepository != null);
             jtRepository?.SetSwitchingProtocol(switchingProtocol, result =>
             {
+                Dispatcher.Invoke(() => SetRequestPending(false));
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(result.IsSuccess ? "Debug_SetSuccessTip" : "Debug_SetFailedTip"), result.IsSuccess ? ResultType.Success : ResultType.Error);
             });
         }
@@ -68,19 +97,14 @@
         }
 
         /// <summary>
-        /// Confirm is enabled while at least one of the two flags is set. The view model is used
+        /// Confirm is allowed while at least one of the two flags is set, and stays locked as long as
+        /// a request is pending. The view model is used
         /// without a null check, so DataContext must be a SysLogSettingViewModel or this throws.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (!currentViewModel.IsAndroidChecked && !currentViewModel.IsKernalChecked)
-            {
-                ConfirmButton.IsEnabled = false;
-            }
-            else
-            {
-                ConfirmButton.IsEnabled = true;
-            }
+            confirmAllowed = currentViewModel.IsAndroidChecked || currentViewModel.IsKernalChecked;
+            ConfirmButton.IsEnabled = confirmAllowed && !requestPending;
         }
 
         /// <summary>
@@ -88,14 +112,7 @@
         /// </summary>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!currentViewModel.IsAndroidChecked && !currentViewModel.IsKernalChecked)
-            {
-                ConfirmButton.IsEnabled = false;
-            }
-            else
-            {
-                ConfirmButton.IsEnabled = true;
-            }
+            CheckBox_Checked(sender, e);
         }
     }
 }
